Reading a user's settings rejects or mangles values that the settings schema itself accepts. A `windowsCredentials` value written as `1` or `0` makes loading fail, even though XML booleans allow those forms. If a hand-edited file wraps an element's text onto its own line, the folder paths, theme, user name and domain keep the surrounding newlines and indentation, and the program then works with paths that do not exist.

Loading should accept every boolean form while keeping `true`/`false` in any letter case working. Text settings should arrive without surrounding whitespace. The password must stay exactly as stored.

`parseElements` builds a `UserConfig` from the root element. It takes every text setting straight from `.Value` and turns `windowsCredentials` into a flag with `Convert.ToBoolean`. There are two separate gaps between what this code reads and what an XML document can legitimately contain.

The first is the boolean. `Convert.ToBoolean(string)` only understands the words true and false, in any letter case and with surrounding whitespace. The XML Schema boolean type also allows `1` and `0`. The loader in `Util` is built with an XSD path, so the document is probably validated against a schema before `parseElements` runs, and a `1` would pass that check. Today `<windowsCredentials>1</windowsCredentials>` passes validation and then throws a FormatException inside the object initializer, so the whole user profile fails to load. With the fix, the same element yields `WindowsCredentials = true`, and `0` yields false.

I decide against `XmlConvert.ToBoolean`, which is the obvious tool for schema booleans. It is case-sensitive, so a file that holds `True` would load today and fail afterwards. Instead I add a small private `readBoolean` helper. It trims the text, maps `1` and `0` itself and hands everything else to `Convert.ToBoolean` as before. That keeps every currently accepted spelling working and adds only the two numeric forms. Empty or garbage text still throws the same way it does now.

The second gap is whitespace. `.Value` returns the element's text verbatim. If someone edits the file so that a path sits on its own indented line, `svnFolder` arrives as a newline, spaces, the path, another newline and more spaces, and that string is stored in `SVNFolder` as is. It cannot work as a directory. The same applies to `folderReportLists`, `DefaultBackupFolder`, `GUITheme`, the user name, the domain and the `NameReportServer` attribute used as the key for `addCreditals`. With the fix, a `svnFolder` element whose text is `C:\svn` wrapped in a newline and indentation becomes plain `C:\svn`. A second private helper, `readText`, returns the trimmed value of an element. It keeps the current failure mode: a missing required element still dereferences null and throws rather than silently producing an empty setting.

The password is the exception. It goes through `Util.Decrypt` exactly as stored, because I do not want to change what the decryption receives. The comment above the credential initializer claims that `windowsCredentials` must be true or false for `Convert.ToBoolean`, which stops being accurate. I rewrite it to describe the accepted forms, the trimming, and the untouched password, and I keep its note about required children. I also hold the `DefaultBackupFolder` element in a local so it is looked up once, and the optional handling stays the same. `Folders` stays optional, and `GUITheme` still only overrides the default when the element exists.

None of this changes the public surface. The constructor and `load` keep their signatures, so the caller that builds the reader from `Storage.XSDUserConfigFilePath` and loads `Storage.XMLUserConfigFilePath` compiles as before and still loads any file that already loads. Values that were already free of surrounding whitespace come out identical.

A test should pin down several cases. `windowsCredentials` values of `1`, `0`, `True` and `false` must give true, false, true and false. A value such as `yes` must still throw. A folder path and a theme wrapped in newlines and spaces must come back trimmed. A credential whose `Name` has padding must be stored without it. A password string that carries leading or trailing spaces must reach `Util.Decrypt` unmodified. A file without `Folders` must still load with the folder settings left at their defaults.

@@ -27,17 +27,18 @@
             foreach (XElement xElementCredentials in root.Element("Credentials").Elements("Credential"))
             {
                 // Every Credential needs Name, Domen, windowsCredentials and Password children
-                // plus a NameReportServer attribute, or .Value throws; windowsCredentials must
-                // read true or false for Convert.ToBoolean, and the stored password goes through
-                // Util.Decrypt.
+                // plus a NameReportServer attribute, or reading them throws; windowsCredentials
+                // accepts true or false in any case as well as the xs:boolean forms 1 and 0.
+                // Text values are trimmed of surrounding whitespace, while the stored password
+                // goes through Util.Decrypt exactly as written.
                 ReportDeployer.Entities.Credentials cr = new ReportDeployer.Entities.Credentials
                 {
-                    UserName = xElementCredentials.Element("Name").Value,
-                    Domen = xElementCredentials.Element("Domen").Value,
-                    WindowsCredentials = Convert.ToBoolean(xElementCredentials.Element("windowsCredentials").Value),
+                    UserName = readText(xElementCredentials.Element("Name")),
+                    Domen = readText(xElementCredentials.Element("Domen")),
+                    WindowsCredentials = readBoolean(xElementCredentials.Element("windowsCredentials")),
                     Password = Util.Decrypt(xElementCredentials.Element("Password").Value)
                 };
-                string reportServerName = xElementCredentials.Attribute("NameReportServer").Value;
+                string reportServerName = xElementCredentials.Attribute("NameReportServer").Value.Trim();
                 userConfig.addCreditals(reportServerName, cr);
             }
             XElement folders = root.Element("Folders");
@@ -45,16 +46,34 @@
             // while DefaultBackupFolder stays optional.
             if (folders != null)
             {
-                userConfig.SVNFolder = folders.Element("svnFolder").Value;
-                userConfig.FolderReportLists = folders.Element("folderReportLists").Value;
-                if (folders.Element("DefaultBackupFolder") != null)
-                    userConfig.DefaultBackupFolder = folders.Element("DefaultBackupFolder").Value;
+                userConfig.SVNFolder = readText(folders.Element("svnFolder"));
+                userConfig.FolderReportLists = readText(folders.Element("folderReportLists"));
+                XElement defaultBackupFolder = folders.Element("DefaultBackupFolder");
+                if (defaultBackupFolder != null)
+                    userConfig.DefaultBackupFolder = readText(defaultBackupFolder);
             }
 
             if (root.Element("GUITheme") != null)
-                userConfig.GUITheme = root.Element("GUITheme").Value;
+                userConfig.GUITheme = readText(root.Element("GUITheme"));
 
             return userConfig;
         }
+
+        private static string readText(XElement element)
+        {
+            // Hand-edited files may wrap a value onto its own indented line
+            return element.Value.Trim();
+        }
+
+        private static bool readBoolean(XElement element)
+        {
+            // xs:boolean also allows 1 and 0, which Convert.ToBoolean rejects
+            string text = element.Value.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return Convert.ToBoolean(text);
+        }
     }
 }
